Reading the Fresnel correction entries from the binary EEPROM currently goes through the buffer and callback that exist for keyed deserialization. The constructor fills a temporary array and then calls the virtual OnDeserialization on itself, although every record is already at hand. This makes a simple count-and-records read hard to follow, and it blurs what loadedItems is for. Make the binary read stand on its own, leave the buffer to the keyed path only, and simplify the remaining code that fills a collection, including Clone. The EEPROM layout, item order and results must stay the same, and the comments must match.

The collection is filled in several ways, and two of them are tied together without need. When the constructor taking an EepromBinaryReader gets a count above zero, it allocates loadedItems, reads each FresnelCorrection into that array, and then calls OnDeserialization(null) to move the items into the collection. OnDeserialization is the IDeserializationCallback method, so the binary read imitates the end of a .NET deserialization just to reach a loop that calls Add.

The buffer has a good reason to exist on the keyed path. There the items arrive as part of an object graph, and the collection should not touch them until the callback says that the graph is complete. The binary path has no such problem. Each record is constructed from the reader on the spot, and the resulting object is ready when its constructor returns. The array therefore only holds finished items for a moment before they are copied into their real destination.

The detour has two costs. First, OnDeserialization is public and virtual, so the constructor makes a virtual call whose only purpose is to empty a field that the same constructor has just filled. Second, the comment on loadedItems has to speak of "a deserializing constructor" in general, and the header has to explain that one constructor triggers the callback itself while the other path waits for it. Anyone changing the callback must keep both cases in mind.

I will let the binary constructor read the count and call Add with each new FresnelCorrection inside the loop. The separate test for count > 0 can go as well, because it only avoids allocating an empty array and making a pointless callback. With no array, a for loop over zero entries already does the right thing.

Take a count byte of 2 followed by records A and B. Today the constructor creates a two-element array, stores A and B in it, and OnDeserialization then adds A, adds B and sets loadedItems to null. With the new loop, A is read and added, then B is read and added, and loadedItems is never assigned. Both versions end with A at index 0, B at index 1 and a null buffer. For a count byte of 0, the present code skips the whole block, while the new loop runs zero times, so the collection is empty either way.

The bytes are consumed in the same sequence, since the count comes first and the records follow in index order. What changes is that an item is now added before the next record is read. If a record fails to read, the exception still leaves the constructor, so the caller gets no collection in either version. Laser builds its list with new FresnelCorrectionCollection(reader), and that call keeps its form and its result.

The one difference a derived class could notice is that OnDeserialization no longer runs during a binary read. That constructor is internal, so only a class in the same assembly could chain to it, and such a class would also have to override the callback to be affected. I think that is unlikely, but a quick search of the assembly for subclasses should confirm it. Calling Add from the constructor is no new risk, because the existing callback already calls Add while the constructor is still running.

I considered keeping the array and moving the adding loop into a private helper shared by the binary constructor and the callback. That would remove the virtual call, but it would keep the second copy of the items and the double meaning of loadedItems. Reading straight into the collection needs no helper at all. Once that is done, OnDeserialization serves one purpose, so I will have it return at once when the buffer is null and otherwise add the items and clear the buffer. Clearing stays after the loop, as it is now, so a second call still adds nothing.

Clone has a smaller form of the same clutter: its two branches both end in clone.Add and differ only in the argument. A single Add with a conditional expression says this directly. An item whose ICloneable cast succeeds is still cloned and cast back to FresnelCorrection, and any other item is still added by reference. The header and the comment on loadedItems also need rewording, since both would otherwise describe a binary path that no longer uses the buffer.

Tests should pin down the binary read with a count of zero and with two distinct records, checking Count and order. After the two-record read, an explicit OnDeserialization(null) should leave Count at 2. For the keyed path, a round trip should show that the items appear once the callback has run and that a second callback does not duplicate them. A clone of a two-item collection should keep both items in their original order.

@@ -1,10 +1,10 @@
 /*
  * Holds the Fresnel correction entries of the EEPROM calibration in order and finds one by its
- * tzCode/vampCode pair. Items restored from keyed serialization or from the binary EEPROM are
- * first held in loadedItems. They are added to the collection only when OnDeserialization runs:
- * the binary constructor calls it itself, while the .NET path relies on the deserialization
- * callback. The keyed form stores all items as one array under "items". The binary form is a
- * one-byte count followed by each item's own record.
+ * tzCode/vampCode pair. Items restored from keyed serialization are first held in loadedItems and
+ * are added to the collection only when the deserialization callback, OnDeserialization, runs.
+ * Items read from the binary EEPROM are added directly, one record at a time. The keyed form
+ * stores all items as one array under "items". The binary form is a one-byte count followed by
+ * each item's own record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +21,8 @@
     public class FresnelCorrectionCollection : Collection<FresnelCorrection>,
         ICloneable, ISerializableInfo, IDeserializationCallback, IEepromBinarySave, ISerializable {
         /// <summary>
-        /// Non-null only between a deserializing constructor and OnDeserialization.
+        /// Items restored by keyed serialization that still wait for OnDeserialization. Null at
+        /// all other times; the binary EEPROM constructor does not use it.
         /// </summary>
         private FresnelCorrection[] loadedItems;
 
@@ -47,13 +48,18 @@
         // the object has been Deserialized
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnDeserialization(object sender) {
+            // Only keyed deserialization fills the buffer, so for any other collection there is
+            // nothing to add here.
+            if (this.loadedItems == null) {
+                return;
+            }
+
+            foreach (FresnelCorrection item in this.loadedItems) {
+                Add(item);
+            }
+
             // The buffer is cleared after use, so a second call adds nothing twice.
-            if (this.loadedItems != null) {
-                foreach (FresnelCorrection item in this.loadedItems) {
-                    Add(item);
-                }
-                this.loadedItems = null;
-            }
+            this.loadedItems = null;
         }
 
         [CLSCompliant(false)]
@@ -80,12 +86,7 @@
 
             foreach (FresnelCorrection item in this.Items) {
                 ICloneable cloneable = item as ICloneable;
-                if (cloneable != null) {
-                    clone.Add((FresnelCorrection)cloneable.Clone());
-                }
-                else {
-                    clone.Add(item);
-                }
+                clone.Add(cloneable != null ? (FresnelCorrection)cloneable.Clone() : item);
             }
             return clone;
         }
@@ -119,17 +120,12 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // The count is a single byte, so from 0 to 255 entries are read. A count of zero
-            // leaves the collection empty and loadedItems null.
+            // The count is a single byte, so from 0 to 255 entries are read. Each item is complete
+            // once its record has been read, so it is added at once, without buffering. A count of
+            // zero leaves the collection empty.
             int count = (int)reader.ReadByte();
-            if (count > 0) {
-                this.loadedItems = new FresnelCorrection[count];
-                for (int i = 0; i < count; i++) {
-                    this.loadedItems[i] = new FresnelCorrection(reader);
-                }
-                // No deserialization callback runs on the binary path, so the buffered items are
-                // moved in directly here.
-                this.OnDeserialization(null);
+            for (int i = 0; i < count; i++) {
+                Add(new FresnelCorrection(reader));
             }
         }
 
